The heavy's firing state ignores its own Range, which today only sets the size of the editor gizmo. Once the heavy starts aiming, it finishes the lock and fires even if the player has run far outside that range. The lock should only progress while the player is within Range. If the player stays out of range for a short, configurable grace period before the lock completes, the heavy should call the attack off without firing and go back to its move state, keeping its turret heading. Once the lock is made, the shot stays committed.

Right now the state has two phases, both driven by timers that are rebuilt in InitState. LockingTimer runs every frame in UpdateState. When it fires, TargetLocked sets IsLocked, and from then on ChargingTimer is also updated until Shoot fires the bullet and switches to StateMoveInt. Nothing in either phase looks at how far away the player is. Range is a serialized field with a default of 75, but its only reader is OnDrawGizmos, which draws a wire sphere of that radius around the transform. So the designer sees a range in the editor that the behaviour never respects.

In practice this means the state fires no matter where the player has gone. Suppose the player is at 80 units when the heavy enters this state, or runs out to 80 units one second in. LockingTimer still completes after LockingTime (5 seconds by default), LateUpdateState keeps sampling the player's position until then, and after ChargingTime more the bullet goes out at 80 units per second toward wherever the player stood at lock time. The heavy stays rooted, with the agent stopped, for the whole six seconds, shooting at a target it should have given up on.

I want the lock phase to depend on the player being inside Range. I am leaving the charge phase alone on purpose. The existing comment in LateUpdateState makes clear that after the lock the aim point is frozen and the shot goes where the player was. The design already treats the lock as the moment of commitment, and abandoning a charged shot would be a different gameplay change. So the new rule applies only while IsLocked is false. After that, UpdateState behaves exactly as it does today.

A hard cutoff, where the attack is abandoned on the first frame outside Range, would feel jittery. A player skirting the edge of the sphere would cancel the attack on a single frame of overshoot. So I am adding a serialized LoseTargetTime, defaulting to 0.5 seconds, and a private OutOfRangeTime accumulator. Each frame before the lock, if the player is inside Range the accumulator is cleared. If the player is outside, it grows by Time.deltaTime, and once it reaches LoseTargetTime the attack is abandoned. Because the accumulator is cleared on any in-range frame, only one continuous stretch outside counts, not the total across the lock.

While the player is outside but still within the grace period, UpdateState returns before LockingTimer.Update. The lock pauses rather than running on. Otherwise a player who keeps dipping out for 0.4 seconds at a time would still be locked onto after LockingTime of wall clock, which defeats the point. The cost is that the lock can take longer than LockingTime. For example, if the player steps out for 0.3 seconds once and comes back, the lock completes at about 5.3 seconds after entry instead of 5. That is exactly the behaviour I want, but it is a change worth stating.

I considered using a third Timer for the grace period, in the same style as LockingTimer and ChargingTimer. The trouble is that Timer reports through OnEvent from inside Update. If the loss callback switches state there, UpdateState has no clean way to know it should stop, and the following LockingTimer.Update could still run and call TargetLocked on a state that has already been left. A plain float that I compare myself lets UpdateState decide and return in the same branch. It also makes the zero case obvious: with LoseTargetTime at zero or below, the first out-of-range frame has OutOfRangeTime equal to a positive deltaTime, which is at least LoseTargetTime, so the attack is abandoned immediately. I note that on the field.

The distance check goes in a small IsPlayerInRange helper. It compares the squared distance between Player.PlayerTransform.position and transform.position against Range squared. That is the same centre and the same full 3D sphere that OnDrawGizmos draws, so the editor picture and the behaviour finally agree. The comparison is inclusive, so a player at exactly 75 units counts as in range, and one at 75.01 does not. I am not flattening the height the way RotateTop flattens its target vector. Range is described by a sphere, and matching the gizmo matters more than matching the turret's plane.

Leaving the state has to look the same as it does after a shot. Shoot ends by calling SetState(StateMoveInt) and then handing TopAngle to the StateMoveHeavy component, in that order, because SetState runs QuitState and the move state's InitState before the angle is passed. The move state probably relies on receiving the angle after its own setup, since it calls SetTopAngle on this state in the same way. I am moving those two lines, together with the comment explaining their order, into a ReturnToMove method. Shoot calls it, and the new AbandonTarget path calls it too. That way the ordering lives in one place and the turret does not snap back when an attack is cancelled. AbandonTarget also clears OutOfRangeTime and resets LockingTimer, so the state is tidy until the next InitState, which rebuilds the timers anyway.

InitState now also clears OutOfRangeTime next to IsLocked. Without that, an attack abandoned at, say, 0.5 seconds would already be zeroed by AbandonTarget. And an attack that ended by firing would also leave no stale value, because the lock only completes on an in-range frame that has just cleared the accumulator.

The animator is a spot where I am deliberately doing less. InitState sets the IsAiming trigger, and the charge and fire paths set IsCharging and Fired. An abandoned attack sets none of those. I do not want to invent a new animator parameter this state cannot be sure exists. The move state's own InitState probably sets Velocity and its other parameters when it takes over, which should pull the animation out of the aiming pose, but that still has to be checked in the controller.

One interaction to check is how the move state decides to come back here. If StateMoveHeavy enters the shoot state using its own distance that is larger than this Range, the heavy could bounce between the two states every LoseTargetTime. The fix in that case is to make the two ranges agree, not to change this logic, but it is worth confirming. The scene setup builds this state only with StateMoveInt, ShootTransform and TopSection set, so the new field simply takes its default there and that setup keeps working unchanged.

LateUpdateState keeps sampling PlayerPosition and TargetDirection and turning the top while the lock is paused, so the turret keeps tracking a player who is just outside the sphere. That seems right: the heavy is still watching, it just will not commit. The header comment describes the state's timing, so I am rewriting it to mention the range requirement, the grace period, the early exit to StateMoveInt, and the fact that a locked shot fires whatever the distance.

A test should place the player at 80 units with Range 75 and LoseTargetTime 0.5, and check that the state switches to StateMoveInt after about half a second, with no bullet instantiated and the move state receiving the current TopAngle. Another should move the player out for less than LoseTargetTime and back, and check that the lock completes late by that amount and the shot still fires. A third should move the player out of range after IsLocked is set and check that the bullet still fires after ChargingTime. A boundary case at exactly Range should count as in range.

@@ -1,10 +1,13 @@
 /*
  * Firing state for a heavy AI. On entry it stops the agent and starts aiming, then tracks the
- * player for LockingTime. After that it freezes the aim point and, once ChargingTime has also
- * passed, fires one Bullet along the frozen direction. It then switches to the state at
- * StateMoveInt and hands over the current turret angle. Every LateUpdate it swings the turret top
- * toward the aim point, adding at most 45 degrees per second to TopAngle. StateMachineRef must be
- * a StateMachineAI.
+ * player for LockingTime. The lock only advances while the player is within Range of this
+ * transform. If the player stays outside Range for LoseTargetTime in one stretch before the lock,
+ * the attack is abandoned: nothing is fired, the state switches to StateMoveInt and the current
+ * turret angle is handed over. Once locked it freezes the aim point and, after ChargingTime has
+ * also passed, fires one Bullet along the frozen direction whatever the distance. It then
+ * switches to the state at StateMoveInt and hands over the current turret angle. Every LateUpdate
+ * it swings the turret top toward the aim point, adding at most 45 degrees per second to
+ * TopAngle. StateMachineRef must be a StateMachineAI.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     [SerializeField]
     private float ChargingTime = 1.0f;
 
+    // Seconds the player may stay outside Range in one stretch before the lock completes without
+    // the attack being called off. Zero or less abandons on the first frame outside.
+    [SerializeField]
+    private float LoseTargetTime = 0.5f;
+
     [SerializeField]
     private GameObject Bullet;
 
@@ -38,6 +46,9 @@
     private Timer ChargingTimer;
 
     private bool IsLocked = false;
+
+    // Continuous time the player has spent outside Range before the lock.
+    private float OutOfRangeTime = 0.0f;
 
     private Vector3 PlayerPosition;
     private Vector3 TargetDirection;
@@ -61,10 +72,30 @@
         ChargingTimer.SetEnabled(true);
 
         IsLocked = false;
+        OutOfRangeTime = 0.0f;
     }
 
     public override void UpdateState()
     {
+        // Before the lock the player has to stay within Range. Time spent outside pauses the lock
+        // and, once one stretch reaches LoseTargetTime, calls the attack off. After the lock the
+        // shot is committed and distance no longer matters.
+        if (!IsLocked)
+        {
+            if (IsPlayerInRange())
+            {
+                OutOfRangeTime = 0.0f;
+            }
+            else
+            {
+                OutOfRangeTime += Time.deltaTime;
+                if (OutOfRangeTime >= LoseTargetTime)
+                    AbandonTarget();
+                // Either the state has been left or the lock is paused for this frame.
+                return;
+            }
+        }
+
         LockingTimer.Update();
         // Charging advances only after the lock.
         if (IsLocked)
@@ -104,10 +135,30 @@
 
         rb.velocity = TargetDirection * 80.0f;
 
+        ReturnToMove();
+    }
+
+    private void AbandonTarget()
+    {
+        // The player left Range before the lock: give up without firing and keep the turret
+        // heading for the move state.
+        OutOfRangeTime = 0.0f;
+        LockingTimer.ResetTime();
+        ReturnToMove();
+    }
+
+    private void ReturnToMove()
+    {
         // SetState runs QuitState here and the move state's InitState before TopAngle is handed
         // over.
         stateMachineAI.SetState(StateMoveInt);
         GetComponent<StateMoveHeavy>().SetTopAngle(TopAngle);
+    }
+
+    private bool IsPlayerInRange()
+    {
+        // The same sphere the gizmo draws: full 3D distance from this transform, edge inclusive.
+        return (Player.PlayerTransform.position - transform.position).sqrMagnitude <= Range * Range;
     }
 
     void RotateTop(Vector3 Target)
